The category list does not fit its own panel. Every checkbox and the action button are sized from the panel's outer width, once, when they are added. Once the 17 categories overflow and the vertical scrollbar appears, the rows run under the scrollbar, and the panel grows a horizontal scrollbar just to reach their hidden right edges. The rows also never follow a later change of panel size. The rows and the button should always fit the visible client width, with or without the vertical scrollbar, and should adjust when the panel is resized. Row order, vertical spacing, indices and checked state must stay as they are.

Today AddItem works out each checkbox's position the moment it is added. The top comes from the row formula: 6 plus 24 per row for the first four, then 148 plus 24 per row. The width is taken as this.Width - 16. CreateActionButton does the same at y 106 with this.Width - 24. After that nothing moves them again. Two things go wrong with that. this.Width is the outer width of the control, including the FixedSingle border. It also says nothing about whether a vertical scrollbar takes part of the client area. And because the bounds are computed only once, a later SetBounds or resize of the panel leaves the rows at their old width.

Here is a concrete case. MainForm sets the panel to 340 by 274. The border takes a pixel on each side, so the client area is about 338 by 272. The seventeenth category, at index 16, sits at 148 + 12 * 24 = 436, as the constructor comment already says. Its bottom is 458, far beyond 272, so AutoScroll shows a vertical scrollbar, typically 17 pixels wide. That leaves about 321 pixels of usable width. Each box, though, is 340 - 16 = 324 wide starting at x 8, so its right edge is at 332. The button's right edge is at 12 + 316 = 328. Both reach past 321, under the scrollbar. Because AutoScroll sizes the scroll area to cover every child, this also produces a horizontal scrollbar. That bar eats into the height, and its only purpose is to let the user see the clipped ends of the rows.

What I want is one place that lays everything out from the current client area, and a trigger that calls it whenever that area changes. I will keep the row formula exactly as it is and move it into a small static helper, RowTop. That way the vertical positions, including the gap left for the button between y 106 and 140, stay identical. The explanatory comment about 6, 30, 54, 78 and 148 moves with the formula. A new LayoutItems method then places every box and the button.

The width comes from ClientSize.Width instead of Width, which takes care of the border. The scrollbar needs more care. When the vertical bar is already visible, ClientSize already excludes it, so nothing more is needed. Just after items are added, however, the content can already be taller than the client area while the bar has not appeared yet. If I used the full width at that moment, the children would be too wide for the instant the bar shows up. For that case LayoutItems computes the content bottom and compares it with ClientSize.Height. The bottom is the last row's top plus 22, raised to at least 140 when the button exists, and then 6 more for the margin. If the content is taller and VerticalScroll.Visible is still false, it subtracts SystemInformation.VerticalScrollBarWidth up front.

The trigger is an override of OnClientSizeChanged. That covers an explicit SetBounds from the form as well as the vertical scrollbar appearing or disappearing, since both change the client size. I considered overriding OnLayout instead. However, every SetBounds on a child raises a layout pass on the parent, so relaying out from OnLayout would feed back into itself. OnResize alone would miss the scrollbar toggling, which changes only the client size.

Scrolling needs attention too. Child bounds are in client coordinates, and when the panel is scrolled the content is shifted by AutoScrollPosition, which is zero or negative. If LayoutItems ran while the user had scrolled down and used the raw row tops, every row would jump. So I add AutoScrollPosition.Y to each top, which keeps the rows in place whether or not the panel is scrolled. The same applies to the button's 106. The moves are wrapped in SuspendLayout and ResumeLayout(true). The children are then positioned in one go, and the scroll area is recalculated once afterwards.

Could this feed back on itself through OnClientSizeChanged? ResumeLayout can show or hide the vertical bar, which changes the client size and calls LayoutItems again, nested. Whether the vertical bar is needed depends only on the content height, and the new widths always fit the client width, so no horizontal bar appears and the client height stays put. The nested call therefore finds the bar state settled and changes nothing further. So I leave out a reentrancy guard. A guard would also block the useful case where the bar disappears after the panel grows, and the rows would stay 17 pixels short.

I also set AutoScrollMargin to 6 pixels of height in the constructor. That way, when scrolled to the end, the last checkbox has the same breathing room below it as the first has above it, instead of touching the bottom border. Width arithmetic is clamped with Math.Max(0, ...) so that a panel narrower than 24 pixels cannot produce a negative width. That clamp and the EventArgs parameter need a using System directive.

AddItem changes accordingly. It no longer computes idx, y or the bounds itself. It adds the box to Controls and to boxes, then calls LayoutItems. The order of boxes, and therefore every index that CheckedIndices returns and SetChecked accepts, is unchanged. Every box still starts checked, so the test that expects 17 checked indices on a fresh form still holds. CreateActionButton drops its own SetBounds and calls LayoutItems after adding the button. This also means the button is placed correctly whether it is created before or after the items, because each call lays out both. I reword its comment so it no longer claims the method places the button itself. The file header gets a sentence saying that the rows follow the client area.

For the 340 by 274 panel the new numbers are as follows. The usable width is 338 - 17 = 321. Each box is 305 wide, with its right edge at 313. The button is 297 wide, with its right edge at 309. Everything sits left of the scrollbar and no horizontal bar appears. If the panel were widened to 440, OnClientSizeChanged would run, and the rows would stretch to roughly 405 wide with no call from MainForm. Callers will notice two things: the boxes and the button are slightly narrower than before, and they now resize with the panel. The text, colours, fonts, tooltips, enabled state and y positions are untouched.

A test should build a 340 by 274 panel from Cleaner.BuildCategories, add the items, call CreateActionButton and force a layout. It should then assert that every box's Right and the button's Right are at most ClientSize.Width and that HorizontalScroll.Visible is false. A second case should resize the panel and check that the first box's width follows ClientSize.Width - 16. A third should scroll to the bottom, resize, and confirm the last row's top moves by the same amount as AutoScrollPosition, so nothing jumps.

@@ -2,8 +2,10 @@
  * Shows a scrollable column of category checkboxes with one action button placed between the first
  * four and the rest. Each checkbox's position in boxes is its index, and that index is what
  * CheckedIndices reports and SetChecked accepts. The caller adds items in order and calls
- * CreateActionButton, and can lock the boxes with SetItemsEnabled.
+ * CreateActionButton, and can lock the boxes with SetItemsEnabled. Rows are laid out again whenever
+ * the client area changes, so they always fit the visible width beside any vertical scrollbar.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
             BorderStyle = BorderStyle.FixedSingle;
             // 17 个类别排到 y = 436，超出面板高度：滚动才能看到并取消勾选后面的类别
             AutoScroll = true;
+            // Same gap below the last row as above the first one when scrolled to the end.
+            AutoScrollMargin = new Size(0, 6);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A resize of the panel and a scrollbar appearing or disappearing both change the
+            // room the rows have.
+            LayoutItems();
         }
 
         internal void AddItem(string name, string tipText, ToolTip tipProvider)
@@ -40,24 +52,18 @@
             cb.ForeColor = Ui.Fg;
             cb.BackColor = Color.Transparent;
             cb.Font = new Font(this.Font.FontFamily, 9f);
-            int idx = boxes.Count;
-            // The first four rows sit at y 6, 30, 54 and 78, and the fifth jumps to 148, which
-            // leaves room for the action button at y 106 to 140; the seventh box (idx 6) lands at
-            // 148 + 2 * 24 = 196.
-            int y = idx < 4 ? 6 + idx * 24 : 148 + (idx - 4) * 24;
-            cb.SetBounds(8, y, this.Width - 16, 22);
             tipProvider.SetToolTip(cb, tipText);
             Controls.Add(cb);
             boxes.Add(cb);
+            LayoutItems();
         }
 
         internal void CreateActionButton()
         {
             ActionButton = new Button();
             ActionButton.Text = "开始扫描";
-            // Placed in the gap AddItem leaves after the fourth checkbox, so it does not overlap
-            // any box.
-            ActionButton.SetBounds(12, 106, this.Width - 24, 34);
+            // LayoutItems places it in the gap RowTop leaves after the fourth checkbox, so it does
+            // not overlap any box.
             ActionButton.FlatStyle = FlatStyle.Flat;
             ActionButton.FlatAppearance.BorderSize = 0;
             ActionButton.BackColor = Ui.Accent;
@@ -65,6 +71,47 @@
             ActionButton.Font = new Font(this.Font.FontFamily, 9.5f, FontStyle.Bold);
             ActionButton.Cursor = Cursors.Hand;
             Controls.Add(ActionButton);
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Top of the row for a box position, in unscrolled panel coordinates.
+        /// </summary>
+        private static int RowTop(int idx)
+        {
+            // The first four rows sit at y 6, 30, 54 and 78, and the fifth jumps to 148, which
+            // leaves room for the action button at y 106 to 140; the seventh box (idx 6) lands at
+            // 148 + 2 * 24 = 196.
+            return idx < 4 ? 6 + idx * 24 : 148 + (idx - 4) * 24;
+        }
+
+        /// <summary>
+        /// Places every box and the action button from the current client width, so nothing
+        /// reaches under the vertical scrollbar or forces a horizontal one.
+        /// </summary>
+        private void LayoutItems()
+        {
+            int bottom = boxes.Count == 0 ? 0 : RowTop(boxes.Count - 1) + 22;
+            if (ActionButton != null) { bottom = Math.Max(bottom, 140); }
+            int width = ClientSize.Width;
+            // 内容已超出高度但滚动条还没出现时，先把滚动条的宽度让出来
+            if (bottom + 6 > ClientSize.Height && !VerticalScroll.Visible)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            // AutoScrollPosition.Y is zero or negative; adding it keeps rows in place when the
+            // panel is already scrolled.
+            int dy = AutoScrollPosition.Y;
+            SuspendLayout();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                boxes[i].SetBounds(8, RowTop(i) + dy, Math.Max(0, width - 16), 22);
+            }
+            if (ActionButton != null)
+            {
+                ActionButton.SetBounds(12, 106 + dy, Math.Max(0, width - 24), 34);
+            }
+            ResumeLayout(true);
         }
 
         /// <summary>
